The test of Drive-side changes reaching the sync root covers a new file, a content edit, a file rename and a trash, but never renames a folder. A Drive folder rename changes only the folder, so every child must follow it locally without any Drive change of its own. Nothing checks this today. The test should cover it, including that the moved child is still tracked and hydrates from Drive.

RemoteChangesReachSyncRoot builds a Docs folder with three files and projects once. It then restarts the host and makes four Drive-side changes. It waits up to 60 seconds for the local tree to show each of them, and finally hydrates the new remote.txt placeholder. Every change touches a file. The case a folder rename brings is not covered. There, Drive reports a change for the folder alone, and its children keep their parent id and get no change entry. A sync that handled the folder row and forgot the local subtree, or moved the directory but left the child rows pointing at old paths, would pass this test as it stands.

I am extending this test rather than writing a new one. It already has the right shape: projection, restart, then Drive edits while the host runs, and one EventuallyAsync that waits for the whole local picture. I create a second top-level folder, Reports, holding q1.txt with "first quarter", next to the existing setup before the first projection. It is a separate folder from Docs so the folder rename does not disturb the paths the other checks rely on. The rename itself uses the same Update call the file rename already uses, with the new name in the third argument and nulls for the rest, so I use nothing on the Drive stand-in that the test does not already call in that way.

The wait condition gains two checks. Quarterly/q1.txt must exist, and Reports must no longer exist as a directory. The second check matters, because a sync that created the new folder and copied the placeholder while leaving the old directory behind would otherwise pass. I use Directory.Exists for Reports because it is a folder, while the existing checks use File.Exists for files. The comment that says four Drive-side changes is made false by the fifth, so it is updated to name the folder rename as well.

After the wait, two assertions pin down that the child is the same tracked item and not a fresh copy. The test hydrates Quarterly/q1.txt and expects "first quarter", which only works if the placeholder at the new path still resolves to its Drive file. It then reads the repository row by the child's remote id and expects PlaceholderState.AvailableLocally. Another test in this class already checks that state after HydrateAsync, and reaching it here shows the hydration landed on the row that followed the rename.

Take the two cases. Under the present lines a sync that ignores folder renames still satisfies every condition. Docs/remote.txt exists, Docs/edit.txt is 19 bytes, new-name.txt replaces old-name.txt and gone.txt is absent. Under the new lines the same sync keeps Reports/q1.txt and never produces Quarterly/q1.txt, so the wait times out after 60 seconds. A correct sync shows Quarterly/q1.txt and no Reports directory, and hydrating it returns the 13 bytes of "first quarter".

@@ -151,11 +151,15 @@
         var edited = sync.Google.Create(sync.Owner, "edit.txt", null, docs.Id, Encoding.UTF8.GetBytes("old"));
         var renamed = sync.Google.Create(sync.Owner, "old-name.txt", null, docs.Id, Encoding.UTF8.GetBytes("rename me"));
         var deleted = sync.Google.Create(sync.Owner, "gone.txt", null, docs.Id, Encoding.UTF8.GetBytes("delete me"));
+        // A second top-level folder whose Drive rename must carry its child along locally, though
+        // Drive reports no change for the child itself.
+        var reports = sync.Google.Create(sync.Owner, "Reports", DriveStore.FolderMimeType, null, []);
+        var nested = sync.Google.Create(sync.Owner, "q1.txt", null, reports.Id, Encoding.UTF8.GetBytes("first quarter"));
         await sync.ProjectAsync();
         await sync.RestartAsync();
 
-        // Four Drive-side changes are made while the host runs: a new file, a content edit, a
-        // rename and a trash.
+        // Five Drive-side changes are made while the host runs: a new file, a content edit, a
+        // rename, a trash and a folder rename.
         sync.Google.Create(sync.Owner, "remote.txt", null, docs.Id, Encoding.UTF8.GetBytes("made in the cloud"));
         sync.Google.WriteContent(sync.Owner, edited, Encoding.UTF8.GetBytes("edited in the cloud"));
         // Update's third argument is the new name; the remaining nulls leave other properties
@@ -163,14 +167,21 @@
         sync.Google.Update(sync.Owner, renamed, "new-name.txt", null, null, null, null);
         // Passing true as the fourth argument trashes the file; the sync root must then lose it.
         sync.Google.Update(sync.Owner, deleted, null, true, null, null, null);
+        // Renaming the folder must move its whole subtree; the old directory must not linger.
+        sync.Google.Update(sync.Owner, reports, "Quarterly", null, null, null, null);
 
         await sync.EventuallyAsync(() => Task.FromResult(
             File.Exists(sync.LocalPath("Docs", "remote.txt"))
             && new FileInfo(sync.LocalPath("Docs", "edit.txt")).Length == "edited in the cloud".Length
             && File.Exists(sync.LocalPath("Docs", "new-name.txt")) && !File.Exists(sync.LocalPath("Docs", "old-name.txt"))
-            && !File.Exists(sync.LocalPath("Docs", "gone.txt"))), seconds: 60);
+            && !File.Exists(sync.LocalPath("Docs", "gone.txt"))
+            && File.Exists(sync.LocalPath("Quarterly", "q1.txt")) && !Directory.Exists(sync.LocalPath("Reports"))), seconds: 60);
         // The new remote file arrives as a placeholder, so its content is read through hydration.
         Assert.Equal("made in the cloud", Encoding.UTF8.GetString(await sync.Host.Platform.HydrateAsync(sync.LocalPath("Docs", "remote.txt"), CancellationToken.None)));
+        // The child under the renamed folder is still the same tracked placeholder: it hydrates
+        // from Drive and its repository row records the hydration.
+        Assert.Equal("first quarter", Encoding.UTF8.GetString(await sync.Host.Platform.HydrateAsync(sync.LocalPath("Quarterly", "q1.txt"), CancellationToken.None)));
+        Assert.Equal(PlaceholderState.AvailableLocally, (await sync.ItemAsync(nested.Id))!.PlaceholderState);
     }
 
     [Fact]
